The settlement statistics grid labels its summary rows only 小计 and 合计. Someone checking a long printout has to count by hand how many detail rows a subtotal covers, or how many groups make up the grand total.

Each 小计 label should also state the number of detail rows in its group, as in 小计（3行）. The 合计 label should state the overall number of detail rows and, when the result has a second grouping column, the number of groups too. Where there are no detail rows to count, the label stays bare. Figures, row order and label positions stay as they are.

The labelling code walks the bound grid from the first row to the last but one. It writes 小计 into column 1 wherever that cell is empty and the text in column 0 differs from the row below. After the loop it writes 合计 into the last row, in column 1 if that cell is empty and in column 0 otherwise. Both labels are fixed strings, so a reader learns that a row is a summary but not how much it sums up.

That matters on a settlement report because people reconcile it against other lists. The first question is usually whether the same number of entries went in, and at present the only answer is to count rows by eye. The loop already visits every row but the last and already decides which of them are summaries, so it has all it needs to answer that question.

I take a detail row to be any row before the last one that does not receive the 小计 label. This is the only definition the present code supports without knowing more about the query. It also keeps the count consistent with what the reader sees, since every unlabelled row in a group is counted and every labelled one is not.

Three counters are enough: the detail rows of the current group, the detail rows of the whole grid, and the number of groups. The first has to restart when column 0 changes, and it has to do so whether or not the group closes with a summary row. If it restarted only after a 小计 label, a group without a subtotal would spill its rows into the next group's count. So I hold the column 0 comparison in isGroupEnd and use it twice, once for the label and once for the restart.

Take a two-level result with the rows A|x, A|y, A|&nbsp;, B|z, B|&nbsp; and a last row whose two cells are both &nbsp;. Today the third and fifth rows read 小计 and the last reads 合计. With the counters, the third row reads 小计（2行）, the fifth reads 小计（1行）, and the last reads 合计（2组，3行）. The labels sit in the same cells as before, and only their text grows.

Now take a one-level result with the rows A|10, B|20 and &nbsp;|30. No row in the loop has an empty column 1, so no 小计 appears, and the last row has a value in column 1, so 合计 goes into column 0. With the change that cell reads 合计（2行）. Here every row is its own group, so a group count would only repeat the row count. That is why the branch that writes to column 0 gives rows alone, while the branch that writes to column 1 gives both numbers.

Zero needs care. If the grid holds a single row, the loop body never runs and that row is treated as the total. A label claiming zero rows would look like a fault, so the count text is empty in that case and the cell still reads 合计. The same rule covers a row with an empty column 1 that stands alone in its group: it is labelled 小计 today, there is nothing above it to count, and it keeps the bare label. If such rows are all that comes before the total, the total stays bare as well.

There is one awkward shape. If the last real group has an empty column 0, its text equals that of the total row, so the comparison finds no change between them. Today the subtotal of that group goes unlabelled for this reason. Under my definition it then counts as a detail row, and the group itself is not counted. With a single group like that the group count is zero, and the text falls back to the row count instead of announcing zero groups. Whether the query ever returns an empty group name still has to be checked.

I considered not counting any row whose column 1 is empty, which would avoid the extra row in that shape. It would go wrong elsewhere, though. In a one-level result column 1 holds a figure, and in a two-level one an item name could be missing in the middle of a group. The loop does not label such a mid-group row as a summary, so it should not vanish from the count either. I prefer one rule that follows the labels exactly.

Another route would be to read the row spans that GroupRows sets on the merged cells. That ties the count to a display detail, and a span takes in the summary row too, so I would be subtracting one in some cases and not in others. Counting in the loop that makes the decision is plainer. GroupRows still runs first, as the note at the top of the file requires, and I leave the call alone.

Asking the query for the counts is the heaviest option. It would mean extra columns in the result, which would probably show up in the grid, and it would reach well beyond this page. The numbers wanted here describe the rows on display, so the page is the right place to derive them.

The bold markup for the label is written out three times at the moment. Since each of those places now needs a suffix, I put the markup in GetSummaryLabel, which takes the title and the count text. The title stays bold exactly as now and the count follows in normal weight, so the words 小计 and 合计 still catch the eye first. The two count texts become constants at the top of the class, which keeps the wording in one spot if someone wants a different unit. The new helpers are private and static, as they depend on nothing but their arguments.

For anyone outside, little moves. The class name and the page it belongs to stay put, which matters because a test asserts that the settlement query page refers to Stat_Cost_Settle_Show.aspx. Something that matches the exact cell text 小计 or 合计 in the rendered grid would notice the suffix, and that is the wanted difference. The comment at the top of the file says the rows are labelled, so it should now mention the counts as well.

A test should pin down the two example grids above with their exact labels and cells. It should also cover a single-row grid that keeps the bare 合计, and a result in which one group has no subtotal, to prove that the next group starts again from zero. For instance A|x, B|y, B|&nbsp; and an empty last row should give 小计（1行） for B and 合计（2组，2行） at the end. If the counter failed to restart, B would claim two rows, so that case guards the part most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Renders the inpatient cost settlement statistics page. On first load it reads the posted form
  * fields, shows the condition text as a label/value table, binds the query result to the grid,
- * merges repeated first-column values into row spans and labels the subtotal and total rows.
+ * merges repeated first-column values into row spans and labels the subtotal and total rows,
+ * adding to each label the number of detail rows it covers. The total of a two-level result also
+ * states the number of groups.
  * BindData drives this sequence, and GroupRows must run before the labelling loop. InitTxtCon
  * fills Table_TxtCon separately from the grid.
  */
@@ -19,6 +21,12 @@
 {
     public partial class Stat_Cost_Settle_Show : System.Web.UI.Page
     {
+        // Count texts that follow the 小计 and 合计 labels. In the first, {0} is the number of
+        // detail rows. In the second, {0} is the number of groups and {1} the number of detail
+        // rows.
+        private const string RowCountFormat = "（{0}行）";
+        private const string GroupRowCountFormat = "（{0}组，{1}行）";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The session check runs on every request, postbacks included, before anything else.
@@ -68,26 +76,46 @@
                 GroupRows(sgv1, 0);
                 if (sgv1.Rows.Count > 0)
                 {
+                    // A detail row is any row before the last one that gets no 小计 label.
+                    int groupRowNum = 0;       //当前分组的明细行数
+                    int totalRowNum = 0;       //全部明细行数
+                    int groupNum = 0;          //分组数
                     for (int i = 0; i < sgv1.Rows.Count - 1; i++)
                     {
                         // An empty bound cell renders as &nbsp;. An empty column 1 on the last row
                         // before column 0 changes marks a group's summary row. For example, rows
                         // A|x, A|&nbsp;, B|y put 小计 in row 1. The final row is excluded here and
                         // handled below.
-                        if (sgv1.Rows[i].Cells[1].Text.Trim() == "&nbsp;" && sgv1.Rows[i].Cells[0].Text != sgv1.Rows[i + 1].Cells[0].Text)
-                        {
-                            sgv1.Rows[i].Cells[1].Text = "<font style='font-weight:bold'>小计</font>";
+                        bool isGroupEnd = sgv1.Rows[i].Cells[0].Text != sgv1.Rows[i + 1].Cells[0].Text;
+                        if (sgv1.Rows[i].Cells[1].Text.Trim() == "&nbsp;" && isGroupEnd)
+                        {
+                            sgv1.Rows[i].Cells[1].Text = GetSummaryLabel("小计", GetRowCountText(groupRowNum));
+                        }
+                        else
+                        {
+                            groupRowNum++;
+                            totalRowNum++;
+                        }
+                        // The next row opens a new group, so the group's count restarts even if
+                        // this group had no summary row.
+                        if (isGroupEnd)
+                        {
+                            groupNum++;
+                            groupRowNum = 0;
                         }
                     }
                     // The last row is the grand total. If its column 1 holds a value, the label
                     // goes into column 0 instead.
-                    if (sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text.Trim() == "&nbsp;")
-                    {
-                        sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text = "<font style='font-weight:bold'>合计</font>";
+                    GridViewRow totalRow = sgv1.Rows[sgv1.Rows.Count - 1];
+                    if (totalRow.Cells[1].Text.Trim() == "&nbsp;")
+                    {
+                        totalRow.Cells[1].Text = GetSummaryLabel("合计", GetGroupCountText(groupNum, totalRowNum));
                     }
                     else
                     {
-                        sgv1.Rows[sgv1.Rows.Count - 1].Cells[0].Text = "<font style='font-weight:bold'>合计</font>";
+                        // Without a second grouping column every row is its own group, so the
+                        // number of groups would only repeat the number of rows.
+                        totalRow.Cells[0].Text = GetSummaryLabel("合计", GetRowCountText(totalRowNum));
                     }
                 }
             }
@@ -132,6 +160,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 生成小计、合计行的标签
+        /// </summary>
+        /// <param name="title">加粗显示的标签文字</param>
+        /// <param name="countText">接在标签后面的数量说明，可以为空字符串</param>
+        /// <returns>标签的HTML文本</returns>
+        private static string GetSummaryLabel(string title, string countText)
+        {
+            return "<font style='font-weight:bold'>" + title + "</font>" + countText;
+        }
+
+        /// <summary>
+        /// 生成明细行数的说明
+        /// </summary>
+        /// <param name="rowNum">明细行数</param>
+        /// <returns>数量说明，没有明细行时为空字符串</returns>
+        private static string GetRowCountText(int rowNum)
+        {
+            // A summary row without any detail row keeps its bare label.
+            if (rowNum == 0)
+            {
+                return "";
+            }
+            return string.Format(RowCountFormat, rowNum);
+        }
+
+        /// <summary>
+        /// 生成分组数和明细行数的说明
+        /// </summary>
+        /// <param name="groupNum">分组数</param>
+        /// <param name="rowNum">明细行数</param>
+        /// <returns>数量说明，没有明细行时为空字符串</returns>
+        private static string GetGroupCountText(int groupNum, int rowNum)
+        {
+            // No group has ended when column 0 holds the same text down to the last row. Only the
+            // rows are stated then.
+            if (groupNum == 0 || rowNum == 0)
+            {
+                return GetRowCountText(rowNum);
+            }
+            return string.Format(GroupRowCountFormat, groupNum, rowNum);
         }
 
         /// <summary>
